The menus and menu commands around the networks tree do more work than they need, and the waste grows with the survey. Right-clicking a row where no command applies still builds the whole menu, including an entry for every custom group, and then throws it away. Adding a channel's networks to the selection searches the entire selection again for each matching network. Collecting channels for the sidebar menu and moving a network between groups also repeat searches. These actions should stay quick on large snapshots, with the same menus, selection, ordering and group contents as today.

The heaviest of these paths is AddNetworksByChannel_MenuItem_Click. It copies SelectedBssids into selectedNetworks and then, for each network on the chosen channel, asks selectedNetworks.Contains whether the Bssid is already there. Contains on a List walks from the start, and the list grows as networks are appended. The cost is therefore roughly the number of networks on the channel times the size of the selection, all on the UI thread while the user waits for the menu command to finish.

Concretely, take 1000 selected networks and 400 unselected ones on the chosen channel. The first lookup compares against 1000 entries and the last against 1399, so the present condition makes 479,800 comparisons to append 400 items. If I seed a hash set with the 1000 selected entries and let its Add decide, that becomes 1000 insertions up front and 400 more in the loop. The list still receives the same 400 items in the same order.

I keep selectedNetworks as the list that goes to SetSelectedNetworks and UpdateSelectedNetworksCheckboxes, and use the set only for membership. Handing over the set itself would lose the List type and any promise about order. Add returns false both for a Bssid in the starting selection and for one already appended, so a Bssid that occurs twice on the channel is still appended once. With A and B selected and A and C on channel 6, the result is A, B, C before and after. The channel test stays first in the condition, so networks on other channels never reach the set.

A hash set needs Mac to hash consistently with its equality, whereas the present Contains needs only equality. Mac probably already serves as a dictionary key elsewhere, which would settle this, but it is worth confirming before relying on it. A mismatch would show up as duplicates in the selection, so a test that adds the same channel twice and expects an unchanged list covers exactly that risk.

The right-click handler wastes work in a different way. It builds the full ContextMenuStrip, with one submenu item per custom group, and only then loops over menu.Items to see whether any is enabled. If none is, the finished menu is never shown. With 200 custom groups and a group node clicked under SSID grouping, that means 201 submenu items, counting the ungrouped entry, created for nothing.

The answer is known before any item exists. Changing an alias needs a selected network node and the remaining commands need custom grouping, so if neither holds, every item would be disabled. I test that first and return. Once past that test at least one item is enabled, which makes the closing loop and its showMenu flag redundant, and the menu can be shown directly. The price is that this condition must stay in step with the items' own Enabled rules, so I state that in a comment beside it. Keeping the loop as a second check would only hide a mismatch in one direction, since it could never bring back a menu that the early return had suppressed.

I considered going further and building the custom-group submenu only when the move command is enabled. That would leave the disabled move item without its submenu, and probably without its arrow, which is a visible difference. I leave the contents of a shown menu alone and save only the work whose result nobody sees.

The other two spots are smaller. The sidebar settings menu gathers channel numbers by scanning networksChannelsList for every network. There are few distinct channels, so this is no disaster, but it runs on each opening and the list is also sized for every network rather than every channel. Collecting into a hash set and copying that into the list before the existing Sort gives the same outcome: networks on 11, 1, 6 and 1 still yield 1, 6, 11.

In MoveNetworkToGroup_MenuItem_Click the old group is searched by Contains and then again by Remove. For a network in the last place of a 50-entry group that is 100 comparisons. Remove already reports whether it found the item, so using its result as the condition needs 50. A group without the network still returns false and the loop moves on, and only the member list is altered, never the dictionary being enumerated.

I also thought about skipping SetSelectedNetworks when adding a channel contributes nothing new. That call may have effects that users count on even for an unchanged selection, so I leave it. The main form only constructs SurveyView and asks it to close the project, so nothing there is affected. Tests should pin the order of the selection after adding a channel, the sorted channel entries, group membership after a move, and the right-click cases: no menu for a group node under SSID grouping, a menu for a network node under any grouping, and a menu under custom grouping even with nothing selected.

@@ -157,14 +157,26 @@
 		}
 
 		/// <summary>
-		/// On right-click, builds a new context menu each time, with item enabled states derived
-		/// from the current grouping type and SelectedNode.
+		/// On right-click, builds a new context menu with item enabled states derived from the
+		/// current grouping type and SelectedNode. When no item could be enabled, it returns before
+		/// building anything.
 		/// </summary>
 		private void NetworksTreeView_MouseClick(object sender, MouseEventArgs args)
 		{
 			Control control = sender as Control;
 			if (control != null && args.Button == MouseButtons.Right)
 			{
+				// Changing an alias needs a selected network node, and every other item needs custom
+				// grouping. If neither holds, all items would be disabled, so no menu is built or
+				// shown. For example, this is the case for a group node under SSID grouping. Keep
+				// this condition in step with the Enabled rules of the items below.
+				TreeNode selectedNode = m_NetworksTreeView.SelectedNode;
+				bool isNetworkSelected = selectedNode != null && selectedNode.Tag is AccessPointSnapshot;
+				if (!isNetworkSelected && m_GroupingType != GroupingType.Custom)
+				{
+					return;
+				}
+
 				Dictionary<string, List<Mac>> customGroups = App.Components.ProjectManagement.CurrentSnapshot.CustomGroups;
 				// The ungrouped entry is added first, so it heads the move-to submenu, followed by
 				// the custom group names in dictionary order.
@@ -232,21 +244,9 @@
 				menuItem.DropDown = customGroupMenu;
 				menu.Items.Add(menuItem);
 
-				// The menu appears only if at least one top-level item is enabled. For example,
-				// with no selected node and a non-custom grouping, nothing is shown.
-				bool showMenu = false;
-				foreach (MenuItem mi in menu.Items)
-				{
-					if (mi.Enabled)
-					{
-						showMenu = true;
-						break;
-					}
-				}
-				if (showMenu)
-				{
-					menu.Show(control, args.Location);
-				}
+				// At least one top-level item is enabled here, because the case where none would be
+				// has already returned above.
+				menu.Show(control, args.Location);
 			}
 		}
 
@@ -482,9 +482,10 @@
 					// Remove from old group
 					foreach (KeyValuePair<string, List<Mac>> item in snapshot.CustomGroups)
 					{
-						if (item.Value.Contains(ap.Bssid))
-						{
-							item.Value.Remove(ap.Bssid);
+						// Remove returns true only if the network was in this group, so a single
+						// search both finds and removes it.
+						if (item.Value.Remove(ap.Bssid))
+						{
 							treeviewUpdateRequired = true;
 							break;
 						}
@@ -537,14 +538,12 @@
 				// example, networks on 11, 1, 6 and 1 give 1, 6, 11. Both channel submenus use
 				// this list, so only channels that actually occur are offered.
 				List<AccessPointSnapshot> networks = App.Components.ProjectManagement.CurrentSnapshot.GetFullNetworkList();
-				networksChannelsList = new List<int>(networks.Count);
+				HashSet<int> distinctChannels = new HashSet<int>();
 				foreach (AccessPointSnapshot ap in networks)
 				{
-					if (!networksChannelsList.Contains(ap.Channel.Number))
-					{
-						networksChannelsList.Add(ap.Channel.Number);
-					}
-				}
+					distinctChannels.Add(ap.Channel.Number);
+				}
+				networksChannelsList = new List<int>(distinctChannels);
 				networksChannelsList.Sort();
 
 				// Create sidebar menu
@@ -739,9 +738,12 @@
 					// channel that are not already in it. This extends the selection without
 					// creating duplicates.
 					selectedNetworks.AddRange(App.Components.ProjectManagement.CurrentSnapshot.SelectedBssids);
+					// The set mirrors the list for fast membership checks, while the list keeps the
+					// order. Add returns false for a network that is already selected.
+					HashSet<Mac> selectedBssids = new HashSet<Mac>(selectedNetworks);
 					foreach (AccessPointSnapshot ap in networks)
 					{
-						if (ap.Channel.Number == channel && !selectedNetworks.Contains(ap.Bssid))
+						if (ap.Channel.Number == channel && selectedBssids.Add(ap.Bssid))
 						{
 							selectedNetworks.Add(ap.Bssid);
 						}
